A queue only loads cleanly when every field in its JSON is either left out or filled in. An explicit null for a number, flag or chat type makes the whole queue fail to load. A null channels field leaves no list, so asking for the channel count throws. Null entries inside either list are counted as real agents or channels.

Treat an explicit null as if the field had not been sent, and leave null entries out of both lists. Queues without nulls must load as before. When a queue is written back, fields holding null may be omitted.

Every property on QueueData starts with a deliberate default: empty strings for Name, Number and Id, Unknown for the two type fields, false for the flags, -1 for WrapupTime, BackupReady and MaxChannels, and empty lists for Subscriptions and Channels. These defaults describe a queue whose JSON leaves a field out. They do nothing for JSON that names the field and gives it null, because the serializer then has a value to assign and tries to assign it.

What happens next depends on the property type, and none of the outcomes is good. An int, a bool or the ChatType enum cannot hold null, so Json.NET throws a JsonSerializationException and the whole queue is lost over one field. A string accepts the null and silently loses its default. Channels accepts it too, and the list created by the initializer is replaced by nothing.

Take a queue with id "7" and wrapup_time set to null. Under the present attributes the read throws while converting null to an int, so the caller never gets a queue, although the id was perfectly fine. With null ignored on that property, the read finishes, Id is "7" and WrapupTime stays at -1. The comment on WrapupTime already reserves -1 for a value that was not given, as opposed to an explicit 0, and a null belongs on that side of the line.

The second example is channels set to null. Today the read succeeds and Channels becomes null, so the trouble only shows later, when something reads ChannelCount, which calls Channels.Count and throws a NullReferenceException far from the JSON that caused it. With the null ignored, the list from the initializer stays in place and ChannelCount is 0, the same as when the field is absent.

Subscriptions goes through a converter whose comment says a single object is accepted as well as an array and that either way a list comes back. A bare null is not an array, so it most likely ends up as a list holding one null, and AgentCount would report one agent where there is none. If the serializer skips the null before the converter is asked, the question disappears and the converter can stay as it is.

So the main step is to set NullValueHandling.Ignore on each JsonProperty. Json.NET checks that setting before it tries to convert the token, which is why it also works for types that cannot hold null. It is declarative, it sits right beside the default it protects, and it leaves the property names, the types and the JSON field names untouched.

I considered making the numbers and flags nullable, but that would change the public types and push a null check onto every reader of WrapupTime or Open. I also considered asking callers to pass suitable serializer settings. That would make correctness depend on each place that reads a queue, and one forgotten place would bring the failure back. The class knows its own defaults, so it should carry the rule itself.

There is a case for a single class-wide setting instead of repeating the argument on eighteen attributes. As far as I remember, that option exists only in later Json.NET releases, and I would have to check which version the project references before relying on it. The per-property argument has been available for far longer. The repetition is plain to read, and a short class comment can state the rule once for anyone adding a field later.

Ignoring a null field does not help with a null inside an array. For channels given as an array with one real object and one null, the present code keeps both, so ChannelCount is 2 and whoever walks the list meets a null. The attribute setting applies to the property value and never looks at elements. That needs a separate step once the lists are complete.

For that I want a method marked OnDeserialized that removes null entries from both lists. It runs after the whole object has been filled, so it does not matter which order the fields arrive in or whether a converter built the list. In the mixed example the null goes and ChannelCount becomes 1. The alternative is to give Channels a converter as well, but a converter would take over reading the elements and would probably replace, rather than extend, a list that is already filled when JSON is read into an existing queue. I would rather leave that behaviour alone.

The removal itself goes into a small generic helper, since the two lists have different element types and a comparison with null on an unconstrained type parameter compiles whatever those types are. It also tolerates a list that is itself null. JSON can no longer cause that, but both setters are public, and code could set a list to null and then read more JSON into the same queue. The new cleanup step should not turn that into an exception.

Reading into an existing queue deserves a clear statement: a null field then keeps whatever value the property already has, exactly as a missing field does, and does not reset it to the default. That follows from treating null as not sent. The type field needs no special thought on a fresh read, because its default is Unknown and skipping the null leaves it there.

The same setting also applies when a queue is written: a property holding null is left out instead of being written as null. After this change JSON can no longer put a null into Name or Color, so it only concerns queues where code assigns null itself. Anything reading that output probably treats a missing name like a null one, and this class certainly will. I accept that, but it is worth knowing. The comment on AgentCount also has to change, since it promises a count of the entries exactly as they were read, and that stops being true once nulls are dropped.

Tests should pin down one null per kind of property: wrapup_time giving -1, open giving false, chat_type giving Unknown, color giving "#00FFFFFF", and both lists ending up empty with counts of 0. One more should read arrays mixing a real entry with a null and expect a count of 1 for each list, and another should read a single subscription object and still expect AgentCount to be 1. A last one should confirm that an explicit wrapup_time of 0 stays 0, because that distinction is the reason for the -1 default in the first place.

@@ -2,83 +2,97 @@
  * Describes a queue as read from JSON: its identity, media type, opening and wrap-up settings,
  * subscription state, the subscribed agents and the channels waiting in it. Nested converters
  * shape the input: the type string is mapped onto QueueType, and subscriptions may come as a
- * single object or an array. Equality is by Id alone. The Is*Queue, AgentCount and ChannelCount
- * members are computed from the stored fields on each read.
+ * single object or an array. An explicit null is read like a missing field, and null entries in
+ * the two lists are dropped once the queue is read. Equality is by Id alone. The Is*Queue,
+ * AgentCount and ChannelCount members are computed from the stored fields on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Agent;
 
 namespace Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data
 {
+    /// <summary>
+    /// Every JSON property ignores an explicit null, so the property keeps the value it already
+    /// has, which is the default below for a newly read queue. A property added here needs the
+    /// same NullValueHandling to follow that rule.
+    /// </summary>
     public class QueueData: IEquatable<QueueData>
     {
-        [JsonProperty("name")]
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public String Name { get; set; } = "";
         
-        [JsonProperty("queue_number")]
+        [JsonProperty("queue_number", NullValueHandling = NullValueHandling.Ignore)]
         public String Number { get; set; } = "";
         
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public String Id { get; set; } = "";
         /// <summary>
         /// Strings such as "Switch" are mapped by QueueTypeConverter; a missing field leaves the
         /// Unknown default.
         /// </summary>
-        [JsonProperty("type")]
+        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(QueueTypeConverter<QueueType>))]
         public QueueType Type { get; set; } = QueueType.Unknown;
         
-        [JsonProperty("chat_type")]
+        [JsonProperty("chat_type", NullValueHandling = NullValueHandling.Ignore)]
         public ChatType ChatType { get; set; } = ChatType.Unknown;
         
-        [JsonProperty("is_public")]
+        [JsonProperty("is_public", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsPublic { get; set; } = false;
-        [JsonProperty("warning_seconds")]
+        [JsonProperty("warning_seconds", NullValueHandling = NullValueHandling.Ignore)]
         public int WarningSeconds { get; set; } = 0;
-        [JsonProperty("open")]
+        [JsonProperty("open", NullValueHandling = NullValueHandling.Ignore)]
         public bool Open { get; set; } = false;
         
         /// <summary>
-        /// -1 remains when wrapup_time is absent, which tells a missing value apart from an
-        /// explicit 0.
-        /// </summary>
-        [JsonProperty("wrapup_time")]
+        /// -1 remains when wrapup_time is absent or null, which tells a missing value apart from
+        /// an explicit 0.
+        /// </summary>
+        [JsonProperty("wrapup_time", NullValueHandling = NullValueHandling.Ignore)]
         public int WrapupTime { get; set; } = -1;
         
-        [JsonProperty("color")]
+        [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
         public String Color { get; set; } = "#00FFFFFF";
         
-        [JsonProperty("subscribed")]
+        [JsonProperty("subscribed", NullValueHandling = NullValueHandling.Ignore)]
         public bool Subscribed { get; set; } = false;
-        [JsonProperty("can_subscribe")]
+        [JsonProperty("can_subscribe", NullValueHandling = NullValueHandling.Ignore)]
         public bool CanSubscribe { get; set; } = false;
 
         /// <summary>
-        /// -1 remains when backup_ready is absent.
-        /// </summary>
-        [JsonProperty("backup_ready")]
+        /// -1 remains when backup_ready is absent or null.
+        /// </summary>
+        [JsonProperty("backup_ready", NullValueHandling = NullValueHandling.Ignore)]
         public int BackupReady { get; set; } = -1;
-        [JsonProperty("standby_active")]
+        [JsonProperty("standby_active", NullValueHandling = NullValueHandling.Ignore)]
         public bool StandbyActive { get; set; } = false;
 
-        [JsonProperty("service_goal_secs")]
+        [JsonProperty("service_goal_secs", NullValueHandling = NullValueHandling.Ignore)]
         public int ServiceGoalSeconds { get; set; } = 0;
 
         /// <summary>
         /// Accepts a single subscription object as well as an array, and either way yields a list,
-        /// so AgentCount is 1 for a single object.
-        /// </summary>
-        [JsonProperty("subscriptions")]
+        /// so AgentCount is 1 for a single object. An explicit null never reaches the converter
+        /// and leaves the list as it is.
+        /// </summary>
+        [JsonProperty("subscriptions", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(SingleOrArrayConverter<Subscription>))]
         public List<Subscription> Subscriptions { get; set; } = new List<Subscription>();
 
-        [JsonProperty("channels")]
+        /// <summary>
+        /// Stays an empty list when channels is absent or null, so ChannelCount is 0 then.
+        /// </summary>
+        [JsonProperty("channels", NullValueHandling = NullValueHandling.Ignore)]
         public List<QueueChannelData> Channels { get; set; } = new  List<QueueChannelData>();
 
-        [JsonProperty("max_channels")] 
+        /// <summary>
+        /// -1 remains when max_channels is absent or null.
+        /// </summary>
+        [JsonProperty("max_channels", NullValueHandling = NullValueHandling.Ignore)]
         public int MaxChannels { get; set; } = -1;
         
         /// <summary>
@@ -96,11 +110,34 @@
         public bool IsSocialQueue => Type == QueueType.Social;
 
         /// <summary>
-        /// Counts the subscription entries exactly as they were read from JSON.
+        /// Counts the subscription entries that remain after reading; a null entry in the JSON is
+        /// not counted as an agent.
         /// </summary>
         public int AgentCount => Subscriptions.Count;
 
+        /// <summary>
+        /// Counts the waiting channels; as with AgentCount, null entries in the JSON are left out.
+        /// </summary>
         public int ChannelCount => Channels.Count;
+
+        /// <summary>
+        /// Called by the serializer once all fields are read. NullValueHandling only covers the
+        /// list properties themselves, so null entries inside the arrays are removed here.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullEntries(StreamingContext context)
+        {
+            RemoveNulls(Subscriptions);
+            RemoveNulls(Channels);
+        }
+
+        /// <summary>
+        /// Accepts a null list, which code may have assigned before reading into the same queue.
+        /// </summary>
+        private static void RemoveNulls<T>(List<T> entries)
+        {
+            entries?.RemoveAll(entry => entry == null);
+        }
         
         /// <summary>
         /// Unlike the converter in LogoutSafety, array elements are converted whole, without
